The code that loads details for a selected VOD entry is hard to read. One very long line builds a seven-argument request inside the awaited call. The messages to emit are picked in a dense conditional that spells out the full nested class path twice, with one comment covering both outcomes. The poster image handler below it also carries ceremony that does nothing. Please simplify these parts so that the request and each outcome can be read and checked separately. Behaviour must stay exactly the same: request arguments, busy indicator, emitted messages and their order, and the poster download.

The async lambda does three jobs at once. It switches the busy indicator, builds the details request, and decides which messages go out. The request is written inline as the argument of TryWithRetry, with seven positional values on one line, and the asset id appears both before and after the asset key. That repetition looks like a mistake until one reads the comment above, and the same comment also has to explain the null-conditional access further down the chain.

The result side has a similar problem. A conditional expression returns either two messages or one, and both arms write LoadVodProgramDetails.Handler.Finished.Msg in full although the code already sits inside that handler, where Finished.Msg resolves to the same type. The VodItem is constructed three calls deep in the first arm. The comment above has to describe both arms in turn, so the reader matches sentences to branches. The local is also called vodExpiryDetailsItem, though it holds the whole Details part of the response, so vodDetails is a more honest name.

I move the request construction into a small private static method that takes the Msg and puts one argument on each line. Static fits because it reads only the message, and the remark about the repeated asset id then belongs to the code it describes. The arguments stay positional. Naming them would read better still, but it would rest on the parameter names of the request's constructor, which I would have to check first, and the order alone is enough to preserve the call.

For the messages I use an early return when the details are null, followed by the path with details. Each comment then sits on the branch it explains. I considered turning the details into a possibly null VodItem first and building Finished once from that, but ShowVodProgramDetails would still need its own null test, so one decision would become two. I also considered moving the list building out into a method, but its return type would have to spell out whatever List<IMsg> yields, and the lambda infers that already.

The flattening stays where it is, as the last SelectMany on the merged stream. It would be tempting to flatten inside each call instead, but overlapping requests could then interleave, with another entry's Finished landing between one entry's Finished and its ShowVodProgramDetails. Keeping the list as the unit that passes through the merge avoids that, so both new returns still produce a list.

Take a message with service area 7, asset id A, asset key K and data set 0. Today the request receives 7, A, K, A, the packages, the channels and 0, and the new method passes the same values in the same order. If details come back, both versions give Finished carrying a VodItem and then ShowVodProgramDetails. If the response is null, the null-conditional chain gives null details, and both versions give a single Finished holding null. A null SelectedVod still fails at the same stage, after Busy(true), because the method is called inside the lambda. An exception from the await skips Busy(false) today and continues to do so; changing that would be a behaviour change, so I leave it alone.

The poster handler has an empty public constructor and a block body around a single return. A non-abstract public class with no declared constructor gets a public parameterless one, so anything that creates the handler that way still works. The body becomes an expression with the SendRequest arguments untouched, which matches how the Rx Handle method is written.

The search view model dispatches LoadVodProgramDetails.Msg with named arguments, and that constructor is not involved, so nothing changes for it. A test should pin the seven request values in order, including the asset id in second and fourth position. It should also check that details yield exactly two messages with Finished first, and that null details yield exactly one Finished whose VodItem is null.

@@ -67,6 +67,21 @@
                 Alert = alert;
                 TryRx = tryRx;
             }
+
+            /// <summary>
+            /// Builds the details request for the selected entry. The asset id is passed in two
+            /// argument positions, before and after the asset key.
+            /// </summary>
+            private static Requests.GetVodDetails.Request ToDetailsRequest(Msg msg) =>
+                new Requests.GetVodDetails.Request(
+                    msg.ServiceAreaId,
+                    msg.SelectedVod.AssetId,
+                    msg.SelectedVod.AssetKey,
+                    msg.SelectedVod.AssetId,
+                    msg.SubscribePackages,
+                    msg.SubscribedAlaCarteChannels,
+                    msg.DataSetId);
+
             /// <summary>
             /// SelectMany merges the async calls, so several messages can be in flight at once and
             /// their results can arrive out of order. The final SelectMany flattens each returned
@@ -76,20 +91,22 @@
                 msgs.OfType<Msg>().SelectMany(msg => Observable.FromAsync(async () =>
                 {
                     Alert.Busy(true);
-                    // The asset id is passed in two argument positions. Null-conditional access
-                    // turns a null response or a missing nested part into null details rather than
-                    // an exception.
-                    VodEntryDetails vodExpiryDetailsItem = await TryRx.TryWithRetry<UniversalSearchResponseAPI>(new Requests.GetVodDetails.Request(msg.ServiceAreaId, msg.SelectedVod.AssetId, msg.SelectedVod.AssetKey, msg.SelectedVod.AssetId, msg.SubscribePackages, msg.SubscribedAlaCarteChannels, msg.DataSetId))
+                    // Null-conditional access turns a null response or a missing nested part into
+                    // null details rather than an exception.
+                    VodEntryDetails vodDetails = await TryRx.TryWithRetry<UniversalSearchResponseAPI>(ToDetailsRequest(msg))
                         .MapT(response => response?.GetVodTitleDetailsResponse?.Details)
                         .EmptyIfErrorT();
 
                     Alert.Busy(false);
-                    // When details exist, Finished is emitted before ShowVodProgramDetails, so the
-                    // item is in state before the details are shown. Otherwise only Finished(null)
-                    // goes out, which replaces any earlier item in state with null.
-                    return vodExpiryDetailsItem != null ?
-                        List<IMsg>(new LoadVodProgramDetails.Handler.Finished.Msg(new VodItem(msg.HostAddress,msg.SelectedVod, vodExpiryDetailsItem)), new ShowVodProgramDetails.Msg()) :
-                        List<IMsg>(new LoadVodProgramDetails.Handler.Finished.Msg(null));
+
+                    // Without details only Finished(null) goes out, which replaces any earlier
+                    // item in state with null.
+                    if (vodDetails == null)
+                        return List<IMsg>(new Finished.Msg(null));
+
+                    // Finished goes first, so the item is in state before the details are shown.
+                    var vodItem = new VodItem(msg.HostAddress, msg.SelectedVod, vodDetails);
+                    return List<IMsg>(new Finished.Msg(vodItem), new ShowVodProgramDetails.Msg());
                 })).SelectMany(msg => msg);
 
             public static class Finished
@@ -135,14 +152,8 @@
 
             public class RequestHandler : IRequestHandler<Request, byte[]>
             {
-                public RequestHandler()
-                {
-                }
-
-                public Task<byte[]> Handle(Request request, CancellationToken cancellationToken)
-                {
-                    return WebHelper.SendRequest(request.VodEntry.DisplayPosterAddress, null, "image/*", cancellationToken, null, null, null, true);
-                }
+                public Task<byte[]> Handle(Request request, CancellationToken cancellationToken) =>
+                    WebHelper.SendRequest(request.VodEntry.DisplayPosterAddress, null, "image/*", cancellationToken, null, null, null, true);
             }
         }
     }
